The godray pass is always added onto the frame at full strength, with no way to tone it down. When the origin is beside or behind the camera, the rays are still drawn and seem to come from a mirrored point in front of the view. I want a setting for how strongly the rays are added, and an opt-in fade that hides them as the origin turns away from the camera.

Today OnRenderImage fetches the "godray" temporary texture and always calls TextureProcessing.BlendTextures with BlendModes.Add and a fixed 1f. The comment above it says so: the texture is added at full weight. The only way to make the effect subtler is through density, decay, exposure and weight. Those feed the composite shader's radial blur, so they also change the shape of the shafts. Nothing scales the final contribution on its own. I am adding a public intensity field for that, defaulting to 1f in the constructor next to the other defaults. Components added in code, such as the one added with AddComponent<Godray>(), keep their current look.

The second gap is the origin's direction. OnPreCull projects godrayOrigin.position with WorldToViewportPoint. When the point is behind the camera, that projection flips x and y. The radial blur then centres on a mirrored spot, and bright shafts appear even though the light source is out of view. The fix belongs at the final blend, because that is where the effect's strength is decided. Changing the origin vector passed to the shader would still leave a blurred texture to add. I am adding a bool, fadeWhenOriginBehind, defaulting to false so existing scenes render exactly as before.

I could test the sign of the projected z, but a hard cut would make the rays pop on and off as the camera turns. Instead I take the dot product of the camera's forward vector with the normalized direction to the origin. That value is 1 straight ahead, 0 at right angles and negative behind. Scaling the amount by Mathf.Clamp01(facing / 0.25f) keeps the rays at full strength across any normal field of view. A 45 degree offset gives about 0.707, which is above 0.25. The rays fade only in the last stretch before the side, and are gone behind the camera. The intensity itself is passed through Mathf.Clamp01, because the blend call probably expects a 0..1 factor, and negative values would make no sense for an additive pass. When the resulting amount is 0, I skip the blend call entirely and just blit source to dest.

Some examples. With the fade on, intensity 1 and the origin dead ahead, facing is 1 and the amount is 1, the same as today's 1f. At 80 degrees off-axis, facing is about 0.174, so the amount is about 0.69 where today it is 1. Directly behind, facing is -1, so nothing is added where today the mirrored rays are. With the fade off and intensity 0.5, the blend runs at 0.5 wherever the origin is.

OnPreCull still renders and composites the godray texture every frame. Skipping that work too would be a separate optimisation, so I leave it alone. A test should pin three things. The default component blends at 1. Intensity scales the blend and is clamped. With the fade enabled, an origin placed behind the camera contributes nothing, while one placed ahead contributes fully.

@@ -12,6 +12,10 @@
     public float decay;
     public float exposure;
     public float weight;
+    // How strongly the godray texture is added onto the frame, 0..1.
+    public float intensity;
+    // Fades the rays out as the origin turns to the side of or behind the camera.
+    public bool fadeWhenOriginBehind;
     
     private Camera cameraCache;
     
@@ -22,6 +26,8 @@
 	        this.decay = 1f;
 	        this.exposure = 1f;
 	        this.weight = 1f;
+	        this.intensity = 1f;
+	        this.fadeWhenOriginBehind = false;
 	    }
     
     public void OnEnable() {
@@ -63,8 +69,18 @@
     
     public void OnRenderImage(UnityEngine.RenderTexture source, UnityEngine.RenderTexture dest) {
         UnityEngine.RenderTexture godrayTexture = PostProcessingHelper.GetTemporaryRenderTexture("godray");
-        // The godray texture is added onto the frame at full weight before it is passed on.
-        TextureProcessing.BlendTextures(godrayTexture, source, BlendModes.Add, 1f);
+        // The godray texture is added onto the frame, scaled by intensity, before it is passed on.
+        float amount = Mathf.Clamp01(this.intensity);
+        if (this.fadeWhenOriginBehind) {
+            // Dot of the view direction and the direction to the origin: 1 straight ahead, 0 at
+            // the side, negative behind. Fading over 0..0.25 keeps the rays from popping off.
+            UnityEngine.Vector3 toOrigin = (this.godrayOrigin.position - this.cameraCache.transform.position).normalized;
+            float facing = UnityEngine.Vector3.Dot(this.cameraCache.transform.forward, toOrigin);
+            amount *= Mathf.Clamp01(facing / 0.25f);
+        }
+        if (amount > 0f) {
+            TextureProcessing.BlendTextures(godrayTexture, source, BlendModes.Add, amount);
+        }
         UnityEngine.Graphics.Blit(source, dest);
     }
 
